Once a pooled connection to an ESXi server or vCenter has died, for example because its session expired, the accessibility check reports the server as inaccessible and leaves the dead connection in the pool, even if the server itself is healthy. Asking for a server's summary uses the same dead connection and fails too. Both operations should recover by themselves: a connection that no longer answers should be dropped and replaced once before the outcome is decided. It is fine for a summary to cost one extra query, and to fail with the reconnection error when the server is really down.

IsEsxServerAccessible takes whatever the pool holds for the agent, checks IsConnected and sends one RetrieveServiceContent query. If the connection is not connected, or the query throws, the answer is false. The method's own documentation says that it does not remove the connection from the pool, so the next check is handed the same dead object and gives the same answer.

The comment above the query says the call fails when the session has expired or the server went away. Those are two different situations with one result today. In the second, false is correct. In the first, the server is healthy and only our session to it is gone, so false describes our connection and not the server. The only way to tell them apart is to try a new connection.

How long the wrong answer lasts depends on the pool. The lifetime setting limits how long an unused connection is kept, and a check that keeps asking for the connection probably counts as use. In that case regular checking would itself keep the dead connection alive. I can't confirm that from this class, but even in the best case the false answer lasts until the pool lets go.

GetEsxServerSummary has the same weakness without any check. It gets the pooled server and calls GetSummary on it directly, so an expired session surfaces as an exception to someone who only wanted to see what the server looks like. Since the cause is shared, I want one private routine that both methods use, and not a retry written twice.

Take port 443 and user name root on a healthy server whose session has expired. Today the pool returns the old connection, IsConnected may still be true, the query throws and the result is false, on this call and on the next. With the new routine the query on the old connection fails, that connection is removed, the pool is asked again and opens a new one, the query succeeds and the result is true. A summary for the same server goes from an exception to a normal EsxServerSummary.

Now take the same login on a server that is switched off. Today the result is false after one failed query. Afterwards the failed query leads to a removal and a fresh attempt to connect. That attempt probably throws, and IsEsxServerAccessible still turns it into false. For a summary the exception that escapes is then the one from connecting and not the one from GetSummary. I accept that, because it describes the real problem better, and GetEsxServerSummary has never turned failures into a return value.

I considered putting the check into GetEsxServer itself, so that every caller would benefit. I decide against it. EsxServerAgent resolves its server through GetEsxServer each time its property is read, so every such read would cost a round trip to the host. With recovery placed in the two methods that exist to find out about a server, the normal path stays as cheap as it is, and agents still gain, since the pool holds the replacement after a check has run.

For the summary I could instead call GetSummary first and retry only when it throws. That saves a query in the healthy case, but it would repeat the whole summary for errors that have nothing to do with the connection, such as a missing permission. Probing first keeps the decision to replace tied to a question about the connection alone. The price is one cheap query per summary, which is small for an operation that a user probably starts by hand.

Concurrency needs care. Two callers can find the same connection dead at the same moment. If both simply remove and reopen, the slower one may throw away the connection that the faster one has just opened, and I don't want to rely on how the pool's Remove matches its argument. So the replacement runs under a lock, and inside it the pool is asked again. If it now returns a different object and that one answers, the caller takes it and removes nothing. If it returns the very object that has just failed, there is no point in querying it a second time, which matters when a failure means waiting for a timeout.

One lock for the whole service would be simpler, but opening a connection to a server that is down can take long, and recovery of every other server would wait behind it. I therefore keep one lock object per host, port and user name in a concurrent dictionary. The password stays out of the key: two passwords for the same login merely share a lock, which is harmless, and there is no reason to hold a secret in another place. The dictionary never shrinks, but it gets an entry only for a login whose connection has failed at least once, so it stays about as small as the set of servers the Core knows.

The replacement happens once per call, with no loop. If the new connection does not answer either, the routine says so and hands that connection out. IsEsxServerAccessible returns false. GetEsxServerSummary ignores the result and calls GetSummary anyway, so a server that rejects the probe but could still give a summary is not refused. If the pool returns something that is not an IEsxServerInternal, it can't be probed at all. Today that means false for the check and a plain GetSummary call for the summary, and both hold because such an object is returned untouched, before any removal is considered.

The probe moves into its own method that catches every exception, as the accessibility check already does, and it needs the same CA1031 suppression. A failed query is then logged at debug level with the server's name, because at that point the agent isn't known. The removal goes through RemoveCachedEsxServer, so it's done the same way as when a caller asks for it. The method's documentation and the overview at the top both describe the old behaviour and have to change with it.

One risk is worth checking in the pool before this goes in. A query can fail for a passing reason while a protection job is using the same connection, and removing it might close it under that job. If Remove only stops handing the connection out and lets current users finish, nothing is lost. If it closes at once, the job would fail on a connection that has just failed to answer a trivial query, which I still consider acceptable, but it should be a known consequence.

Tests can drive this through a fake IEsxServerFactory. The first server it creates throws on Query and the second answers: the check must return true, and a later GetEsxServer with the same login must return the second. With both servers failing, the check must return false after exactly two have been created. A healthy first server must never be replaced. The summary needs the same first case, with GetSummary called only on the second server. A last test should let two threads meet the same dead connection and assert that only one replacement is created.

@@ -1,12 +1,15 @@
 /*
  * Hands out server connections from a pool created in the constructor and lazily builds one shared
  * virtual disk library under a lock. Both GetEsxServer overloads and GetEsxServerSummary pass
- * host, port, user name and decrypted password to the pool. IsEsxServerAccessible probes a pooled
- * connection with a service-content query and turns any exception into false. Each applied
+ * host, port, user name and decrypted password to the pool. IsEsxServerAccessible and
+ * GetEsxServerSummary first probe the pooled connection with a service-content query; one that
+ * does not answer is removed and replaced once, under a lock per host, port and user name.
+ * IsEsxServerAccessible turns any exception into false. Each applied
  * configuration copies its connection lifetime into the pool. Dispose disposes the pool first,
  * then disposes and clears the library under the same lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Replay.Common.Contracts.Virtualization.ESXi;
 using Replay.Common.Contracts.Virtualization.VddkApi;
@@ -39,6 +42,12 @@
         /// Guards both the lazy creation and the disposal of the library field.
         /// </summary>
         private readonly object _vddkApiGate = new object();
+        /// <summary>
+        /// One lock object per host, port and user name, held while a dead connection is replaced, so
+        /// that a slow server does not hold up the recovery of the others.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, int, string>, object> _replacementGates =
+            new ConcurrentDictionary<Tuple<string, int, string>, object>();
         private readonly IVddkApiFactory _vddkApiFactory;
         private readonly EsxServersPool _esxServersPool;
         /// <summary>
@@ -113,24 +122,24 @@
         }
 
         /// <summary>
-        /// Returns false when the pooled object is not an IEsxServerInternal, is not connected, or
-        /// any step throws. A failure is only logged at debug level; this method does not remove
-        /// the connection from the pool.
+        /// Returns false when the pooled object is not an IEsxServerInternal, when neither the
+        /// pooled connection nor its replacement answers, or when any step throws. A failure is only
+        /// logged at debug level. A pooled connection that does not answer is removed from the pool
+        /// and a new one is opened in its place.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure means the server is not accessible")]
         public bool IsEsxServerAccessible(AgentDescriptor agentDescriptor)
         {
             try
             {
-                var esxServer = GetEsxServer(agentDescriptor) as IEsxServerInternal;
-                if (esxServer == null || !esxServer.IsConnected)
-                {
-                    return false;
-                }
-
-                // A cheap call that fails when the session has expired or the server went away.
-                esxServer.Query(service => service.RetrieveServiceContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" }));
-                return true;
+                var hostUri = agentDescriptor.HostUri;
+                var credentials = agentDescriptor.Credentials;
+                return TryGetRespondingEsxServer(
+                    hostUri.Host,
+                    hostUri.Port,
+                    credentials == null ? null : credentials.UserName,
+                    credentials == null ? null : credentials.PasswordDecrypted,
+                    out _);
             }
             catch (Exception e)
             {
@@ -147,11 +156,14 @@
             }
 
             var credentials = request.Credentials;
-            var esxServer = GetEsxServer(
+            // The result is not checked: if the replacement does not answer either, GetSummary
+            // decides the outcome.
+            TryGetRespondingEsxServer(
                 request.Host,
                 request.Port,
                 credentials == null ? null : credentials.UserName,
-                credentials == null ? null : credentials.PasswordDecrypted);
+                credentials == null ? null : credentials.PasswordDecrypted,
+                out var esxServer);
             return esxServer.GetSummary();
         }
 
@@ -162,6 +174,63 @@
         public string GetPreferredTransport(Guid agentId)
         {
             return ReadConfiguration().PreferredTransport ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the pooled connection and returns whether it answers. One that does not is removed
+        /// from the pool and replaced, once; the out value is then the replacement, whether or not
+        /// that answers. An object that is not an IEsxServerInternal cannot be probed: it is handed
+        /// back as it is and stays in the pool.
+        /// </summary>
+        private bool TryGetRespondingEsxServer(string host, int port, string userName, string password, out IEsxServer esxServer)
+        {
+            esxServer = GetEsxServer(host, port, userName, password);
+            if (!(esxServer is IEsxServerInternal))
+            {
+                return false;
+            }
+
+            if (IsResponding(esxServer))
+            {
+                return true;
+            }
+
+            lock (_replacementGates.GetOrAdd(Tuple.Create(host, port, userName), key => new object()))
+            {
+                // Another caller may have replaced the connection while this one waited.
+                var failedServer = esxServer;
+                esxServer = GetEsxServer(host, port, userName, password);
+                if (!ReferenceEquals(esxServer, failedServer) && IsResponding(esxServer))
+                {
+                    return true;
+                }
+
+                RemoveCachedEsxServer(esxServer);
+                esxServer = GetEsxServer(host, port, userName, password);
+                return IsResponding(esxServer);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure means the connection is not usable")]
+        private static bool IsResponding(IEsxServer esxServer)
+        {
+            try
+            {
+                var esxServerInternal = esxServer as IEsxServerInternal;
+                if (esxServerInternal == null || !esxServerInternal.IsConnected)
+                {
+                    return false;
+                }
+
+                // A cheap call that fails when the session has expired or the server went away.
+                esxServerInternal.Query(service => service.RetrieveServiceContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" }));
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.DebugException(e, "The connection to '{0}' does not answer", esxServer.Server);
+                return false;
+            }
         }
 
         protected override void ApplyConfiguration(VSphereConfiguration oldConfiguration, VSphereConfiguration newConfiguration)
